The helpers only deal with one date editor at a time, yet forms use editors in pairs to describe a first and last day. Each form has to work out the rest itself: relative defaults carry the current time of day, nothing catches a first day later than the last, and an empty first editor reads back as the latest possible date. Let two editors be set up, filled, checked and read as one period of whole days, with either side allowed to stay empty. The single-editor helpers must keep behaving as they do today.

Every date method here takes a single UltraDateTimeEditor: it is switched to date input, filled relative to today, checked for emptiness and read back on its own. A period is two editors whose meaning depends on each other, and nothing expresses that. The signing form sets infoDT1 with -2 and infoDT2 with 0 through GXSetValue, which is probably exactly such a pair serving as a query range, so the need is already present in the program.

The first trouble is the filling. GXSetValue with AddDays uses DateTime.Now, and its comment says the time part is included. At 15:30 on 10 May 2024, the values -2 and 0 give 8 May 15:30 and 10 May 15:30. In a date-only mask the user sees two whole days, while the values underneath start in the middle of one and stop in the middle of the other. Two separate calls also read the clock twice, so around midnight the two editors can be based on different days.

The second trouble is reading. GXGetValue returns DateTime.MaxValue when the value is null or does not parse. For a last day that happens to work as "no upper limit", but for a first day it means the reverse of what an empty box suggests: a lower bound that practically nothing satisfies. I cannot change that result, because the income helper formats the return value directly and every existing caller has to get what it gets now.

So I add a small family of methods that take both editors, and leave the single-editor methods untouched. An alternative is to make GXSetValue use DateTime.Today, but that would silently alter the value for anyone who pairs it with the date-and-time mask. Another is a class that owns both editors, but this file consists of extension methods called on controls, and a stateful object would be foreign to it. Extension methods on the first editor, with the second as an argument, match how forms already use these helpers.

Setup is GXToPeriod, which applies GXToDate to both editors. Since GXToDate sets Value to null, the setup has to come before the filling, and I say so in a comment. GXSetPeriod then reads DateTime.Today once and adds the two offsets to it. With -2 and 0 on the same afternoon it stores 8 May 00:00 and 10 May 00:00, and both editors always derive from the same day. The second offset defaults to 0, because a period ending today is the natural case.

Checking and reading need the same answer to one question: which day does this editor stand for, and what if it holds none? I put that in one private helper, GetPeriodDay, which takes the date to use for an open side. It asks GXIsEmpty first, because that test also counts an editor showing no text as empty, which GXGetValue alone would miss. It then treats the MaxValue that GXGetValue returns for unparseable input as open as well, and otherwise drops the time part. The first editor passes DateTime.MinValue and the last passes DateTime.MaxValue, so an empty side always widens the period.

GXCheckPeriod compares those two days and throws a plain Exception with the caller's message when the first is later. Comparing days rather than moments matters: 10 May 15:30 against 10 May 09:00 is a valid one-day period and must pass, while 11 May against 10 May must fail. An open side can never fail, because MinValue is not later than anything and nothing is later than MaxValue. Forms that require both dates can still call GXCheckEmpty on each. A second overload takes the Chinese and English texts and chooses by EnvironmentManagement.isEnglishVersion, in the same way as the existing empty check.

For reading, I weigh returning the last day itself against returning the midnight that follows it. Returning 10 May 00:00 invites the familiar mistake of comparing with less-or-equal and losing nearly all of 10 May. Returning the last tick of the day depends on the precision of whatever stores the values. GXGetPeriod therefore returns an inclusive lower bound and an exclusive upper bound: 8 May and 10 May come back as 8 May 00:00 and 11 May 00:00, and a record at 23:59 on 10 May falls inside.

The exclusive bound has one trap. Adding a day to 31 December 9999 overflows DateTime and throws, and an open last side is represented by DateTime.MaxValue, which lies on that very date. I compare the date part with DateTime.MaxValue.Date and return MaxValue in that case, which covers both an empty editor and somebody typing that final day. With both editors empty the result is MinValue and MaxValue, so the range is unbounded on both sides.

One matter is left for callers who adopt this: DateTime.MinValue is lower than some database date types accept, so a form that passes the lower bound straight to a query should leave out the condition when it receives MinValue. I name both open values in the comment so that this can be tested for. Whether any form needs it still has to be checked when it moves over. The description at the top of the file also needs to mention periods and the order check, since it summarises which helpers exist and what they throw.

A test should pin down the one-day period with times in reverse order, a first day one day too late, each side empty in turn, both sides empty, and 31 December 9999 as the last day. It should also confirm that filling with -2 and 0 yields values at midnight exactly two days apart, and that the upper bound read back is the midnight after the last day. For the single-editor methods, one assertion that GXGetValue on an empty editor still returns DateTime.MaxValue is worthwhile, because the new reading builds on it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for Infragistics date and check editors. They clear a date editor into
  * date-only or date-and-time input, fill it from the local clock, a string or a DataRow column,
- * and read it back or check that it is filled. The empty checks raise a plain Exception carrying
+ * and read it back or check that it is filled. Two date editors can also be handled together as the
+ * first and last day of a period. The empty and order checks raise a plain Exception carrying
  * the caller's message, choosing strEnErr when EnvironmentManagement.isEnglishVersion is set and
  * strChsErr otherwise.
  */
@@ -30,6 +31,13 @@
             ultDate.Value = null;
             ultDate.ButtonsLeft.Clear();
             ultDate.MaskInput = "{date}";
+        }
+
+        public static void GXToPeriod(this UltraDateTimeEditor ultStart, UltraDateTimeEditor ultEnd)
+        {
+            // Clears both editors, so call it before GXSetPeriod.
+            GXToDate(ultStart);
+            GXToDate(ultEnd);
 
         }
 
@@ -41,6 +49,18 @@
             // Uses the local clock, not the server time used by ultDateHelper. With AddDays at 0
             // the value is the current moment, time part included.
             ultDateEditor.Value = AddDays == 0 ? DateTime.Now : DateTime.Now.AddDays(AddDays);
+        }
+
+        /// <summary>
+        /// 设置起止日期,均以系统当前日期为基准,不含时间
+        /// </summary>
+        public static void GXSetPeriod(this UltraDateTimeEditor ultStart, UltraDateTimeEditor ultEnd, int startDays, int endDays = 0)
+        {
+            // The local clock is read once, so both editors are based on the same day even when
+            // the call runs across midnight.
+            DateTime today = DateTime.Today;
+            ultStart.Value = today.AddDays(startDays);
+            ultEnd.Value = today.AddDays(endDays);
         }
 
         public static void GXSetValue(this UltraDateTimeEditor ultControl,string strValue)
@@ -75,6 +95,15 @@
             else return false;
         }
 
+        private static DateTime GetPeriodDay(UltraDateTimeEditor ultControl, DateTime openDay)
+        {
+            // openDay stands for a side of the period that is left empty. GXGetValue reports an
+            // unparseable value as DateTime.MaxValue, which counts as left empty here too.
+            if (GXIsEmpty(ultControl)) return openDay;
+            DateTime dt = GXGetValue(ultControl);
+            return dt == DateTime.MaxValue ? openDay : dt.Date;
+        }
+
         public static void GXCheckEmpty(this UltraDateTimeEditor ultControl,string strErrMessage)
         {
             if (GXIsEmpty(ultControl)) throw new Exception(strErrMessage);
@@ -86,6 +115,21 @@
             else GXCheckEmpty(ultControl, strChsErr);
         }
 
+        public static void GXCheckPeriod(this UltraDateTimeEditor ultStart, UltraDateTimeEditor ultEnd, string strErrMessage)
+        {
+            // Compares whole days, so first and last day may be the same whatever their time parts.
+            // An empty editor leaves its side open and never fails the check.
+            DateTime firstDay = GetPeriodDay(ultStart, DateTime.MinValue);
+            DateTime lastDay = GetPeriodDay(ultEnd, DateTime.MaxValue);
+            if (firstDay > lastDay) throw new Exception(strErrMessage);
+        }
+
+        public static void GXCheckPeriod(this UltraDateTimeEditor ultStart, UltraDateTimeEditor ultEnd, string strChsErr, string strEnErr)
+        {
+            if (EnvironmentManagement.isEnglishVersion) GXCheckPeriod(ultStart, ultEnd, strEnErr);
+            else GXCheckPeriod(ultStart, ultEnd, strChsErr);
+        }
+
         public static DateTime GXGetValue(this UltraDateTimeEditor ultControl)
         {
             DateTime dt;
@@ -94,6 +138,17 @@
             else return DateTime.MaxValue;
         }
 
+        public static void GXGetPeriod(this UltraDateTimeEditor ultStart, UltraDateTimeEditor ultEnd, out DateTime dtFrom, out DateTime dtBefore)
+        {
+            // dtFrom belongs to the period, dtBefore is the midnight after the last day and does
+            // not. An empty side gives DateTime.MinValue or DateTime.MaxValue.
+            dtFrom = GetPeriodDay(ultStart, DateTime.MinValue);
+            DateTime lastDay = GetPeriodDay(ultEnd, DateTime.MaxValue);
+            // No day follows the last one DateTime can hold, so AddDays would throw there.
+            if (lastDay.Date == DateTime.MaxValue.Date) dtBefore = DateTime.MaxValue;
+            else dtBefore = lastDay.AddDays(1);
+        }
+
 
     }
 }
